When a byte array cannot be deserialized by the preferred mechanism and the fallback also fails, the caller only sees the fallback's exception. The real cause, such as a type the data contract serializer cannot resolve, is lost. Both failures should be reported together.

Deserialize tries the configured mechanism first and calls the other one from inside the catch block. If that second call also throws, its exception leaves the method and the first exception is dropped. Most data is produced by the preferred mechanism, so the first failure is usually the meaningful one. Take a NetDataContract-configured instance given NetDataContract bytes whose type cannot be resolved. Today the NetDataContractSerializer error is swallowed. BinaryFormatter then rejects the stream, and the caller probably gets only a complaint that the input is not a valid binary format. That points at the wrong mechanism. The same happens the other way round for a BinaryFormatter-configured instance, which ends with an XML reader error.

I want the fallback to stay exactly as it is, so cross-format reads keep working. What changes is the case where both attempts fail: the caller then gets one exception that carries both causes. I will pass the first exception into a small helper that runs the fallback. If the fallback also throws, the helper raises a SerializationException whose inner exception is an AggregateException holding the preferred failure first and the fallback failure second. SerializationException is what BinaryFormatter itself raises for bad streams, so callers that catch it keep working in the common case. Rethrowing only the first exception would hide why the fallback failed too, and an AggregateException on its own would change the outer exception type for everyone. Both types are already reachable through the existing System and System.Runtime.Serialization imports, and Func needs nothing new.

Successful paths are untouched. NetDataContract bytes read by a default instance, BinaryFormatter bytes read by a default instance, and NetDataContract bytes read by a BinaryFormatter instance all return the same objects as before. The two comments in the catch blocks stay true, because the fallback is still attempted.

A test should feed garbage bytes, for example a short array of arbitrary values, to both configurations. It should assert a SerializationException whose inner AggregateException has two entries, in preferred-then-fallback order. It should also assert that the existing cross-format round trips still succeed.

@@ -262,24 +262,24 @@
                 {
                     return DeserializeUsingNetDataContractSerializer( bytes );
                 }
-                catch ( Exception )
+                catch ( Exception preferredException )
                 {
                     // Nope, try the next choice...
 
+                    return DeserializeUsingFallback( bytes, DeserializeUsingBinaryFormatter, preferredException );
+                }
+            }
+            else if ( serializationType == SerializationType.BinaryFormatter )
+            {
+                try
+                {
                     return DeserializeUsingBinaryFormatter( bytes );
                 }
-            }
-            else if ( serializationType == SerializationType.BinaryFormatter )
-            {
-                try
-                {
-                    return DeserializeUsingBinaryFormatter( bytes );
-                }
-                catch ( Exception )
+                catch ( Exception preferredException )
                 {
                     // Nope, assume that the receiver came from an SDK...
 
-                    return DeserializeUsingNetDataContractSerializer( bytes );
+                    return DeserializeUsingFallback( bytes, DeserializeUsingNetDataContractSerializer, preferredException );
                 }
             }
             else
@@ -326,6 +326,27 @@
 
             return deserialized;
         }
+
+        /// <summary>
+        /// Deserializes a byte array using the fallback mechanism after the preferred mechanism has failed. If the fallback
+        /// also fails, both failures are reported together so that the original cause is not lost.
+        /// </summary>
+        /// <param name="bytes">The serialized data to use to create the object instance.</param>
+        /// <param name="fallback">The deserialization mechanism to try next.</param>
+        /// <param name="preferredException">The exception thrown by the preferred mechanism.</param>
+        /// <returns>Returns an object that is an instantiation of the serialized data.</returns>
+        private object DeserializeUsingFallback( byte[] bytes, Func<byte[], object> fallback, Exception preferredException )
+        {
+            try
+            {
+                return fallback( bytes );
+            }
+            catch ( Exception fallbackException )
+            {
+                throw new SerializationException( "Failed to deserialize data with both the preferred and the fallback serialization mechanism",
+                    new AggregateException( preferredException, fallbackException ) );
+            }
+        }
         #endregion Public Methods
     }
 }
